WorkSheetData receives area objects already grouped, but the finished sheet gives no sign of the grouping. Each group's rows follow directly under the previous group's, so a reader cannot tell where one ends or what it stands for. Let a caller ask for a title row above each group, with text it derives from the group's key, and let it leave individual groups untitled. The title should stand out and span the table's columns, and a long title must not stretch the first column. Calls that do not ask for titles must produce the same sheet as today.

WorkSheetData takes an IEnumerable of IGrouping, so every group arrives with a key, yet the start of the group loop goes straight to its counters and does nothing with that key. The groups are stacked with no gap: with startRow 5, a group of three objects fills rows 6 to 8 and the next group starts at row 9. Nothing on the sheet says that row 9 belongs to something else. The information is at hand and simply never gets written.

The key is typed as object, and that decides the shape of the option. A plain on/off flag would force me to call ToString on the key, which is fine for a string but ugly for a composite key, where the text would be whatever that type happens to print. I prefer an optional last parameter, groupTitle, a Func from the key to the title text. The caller knows what it grouped by and can word the title itself. A null or blank result means that this group gets no title, which also covers a null key without my inventing a placeholder.

For the position I can lean on NamesTableCount. A cell's row is startRow + 1 + NamesTableCount + areaObjCount, so if a title is written at startRow + 1 + NamesTableCount and the counter then goes up by one, the group's own rows shift down without any change to the cell-writing code. NamesTableCount is a double, so I cast it to int for the title's row number. The comment above it says that it counts rows written by earlier groups, which stops being accurate once a title of the current group is counted too, so it needs rewording.

Take startRow 5 with a group of three objects followed by a group of two. Today the objects land in rows 6 to 8 and 9 to 10. With titles for both, the first title is in row 6, its objects are in rows 7 to 9, the second title is in row 10 and its objects are in rows 11 to 12. If only the second group gets a title, the first group stays in rows 6 to 8, the title goes in row 9 and the objects follow in rows 10 to 11. AdditionalValues entries are picked by a separate per-group counter, which a title leaves alone, so the extra values should stay matched to their groups.

The less obvious consequence is the first-column fit at the end. It reads every value in startCol from startRow down and uses the longest text's character count as the column width. A merged title keeps its text in its upper-left cell, which is exactly that column. If the longest ordinary text there has 12 characters and a title has 40, maxWidth would come out as 40 and the column would be stretched for text that already has the whole table to spread across.

So I remember the title rows and leave them out of the fit. The range is one column wide and starts at startRow, so the element at zero-based position i is sheet row startRow + i. That position only holds while the empty cells are still in the sequence, so the title filter has to run before OfType drops the nulls. In the example maxWidth is then 12. With no titles the list is empty, nothing is filtered and the width is the same as now.

The title's look goes in a small helper: bold, left-aligned, light gray, a thin black border, merged over one column per header name. Light gray is already the colour passed for the column-name row, so the titles fit in.

A test should pin three things: that omitting groupTitle leaves rows and width alone, that titles shift the rows as in the example with a blank one taking no row, and that a long title does not change the first column's width. Since the new parameter comes last and defaults to null, existing source calls should compile unchanged, though any separately built assembly would need recompiling.

@@ -3,8 +3,8 @@
  * for each header entry and writes the column-name row through TablesData. It then fills one block
  * of rows per group of area objects. Each cell comes from the object's own parameter or from the
  * extra-values table, and is sized, aligned and bordered. Afterwards the first column is widened
- * to fit its longest text and the whole sheet gets one font. Exceptions raised after the header
- * bands are shown in a message box instead of propagating.
+ * to fit its longest text, leaving out any group titles, and the whole sheet gets one font.
+ * Exceptions raised after the header bands are shown in a message box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
     public class WorkSheet
     {
         /// <summary>
-        /// The column-name row goes at startRow and data rows begin at startRow + 1. Groups are
-        /// written in enumeration order, each directly below the previous one. startCol defaults to
-        /// 2, which is column B.
-        /// </summary>
-        public static void WorkSheetData(ExcelSheetData ExcelData, Excel.Worksheet wksheet, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects, int startRow, int startCol = 2)
+        /// The column-name row goes at startRow and the first group begins at startRow + 1. Groups
+        /// are written in enumeration order, each directly below the previous one. startCol
+        /// defaults to 2, which is column B. When groupTitle is given, it receives each group's key
+        /// and returns the text of a title row above that group. A null or blank result writes no
+        /// title row for that group.
+        /// </summary>
+        public static void WorkSheetData(ExcelSheetData ExcelData, Excel.Worksheet wksheet, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects, int startRow, int startCol = 2, Func<object, string> groupTitle = null)
         {
             wksheet.Name = ExcelData.Name;
             // Each header tuple holds the row (Item1), the starting column (Item2), the font size
@@ -51,15 +53,27 @@
             {
                 TablesData.CreateTableColumnsNames(startRow, startCol, ExcelData.HeaderNames, wksheet, System.Drawing.Color.LightGray, true);
 
-                // This counts rows already written by earlier groups, so a cell's row is startRow
-                // + 1 + NamesTableCount + areaObjCount. With startRow 5, a first group of three
-                // objects fills rows 6–8 and the next group starts at row 9.
+                // This counts rows already written by earlier groups, plus every group title so
+                // far, so a cell's row is startRow + 1 + NamesTableCount + areaObjCount. With
+                // startRow 5 and no titles, a first group of three objects fills rows 6–8 and the
+                // next group starts at row 9. With titles, those objects fill rows 7–9 instead.
                 double NamesTableCount = 0;
+                // These are the sheet rows that hold a group title.
+                List<int> titleRows = new List<int>();
                 // This selects the AdditionalValues entry that belongs to the current group and
                 // advances once per group.
                 int iterCountAdditionalValuesCol = 0;
                 foreach (var tableItem in groupedareaObjects)
                 {
+                    string title = groupTitle?.Invoke(tableItem.Key);
+                    if (!string.IsNullOrWhiteSpace(title))
+                    {
+                        int titleRow = startRow + 1 + (int)NamesTableCount;
+                        WriteGroupTitle(wksheet, title, titleRow, startCol, ExcelData.HeaderNames.Count);
+                        titleRows.Add(titleRow);
+                        NamesTableCount++;
+                    }
+
                     // This counter is reset per group, not per object, so it keeps rising across
                     // all rows of a group. countAdditionalValuesCol restarts at zero for every
                     // object.
@@ -156,8 +170,9 @@
                 Excel.Range usedRange = wksheet.Range[wksheet.Cells[startRow, startCol], wksheet.Cells[startRow + wksheet.UsedRange.Rows.Count, startCol]];
                 var array = (System.Array)usedRange.Cells.Value;
                 // This is the character count of the longest text in that column, applied directly
-                // as a column width.
-                double maxWidth = array.OfType<object>().Select(o => o.ToString()).OrderByDescending(s => s.Length).FirstOrDefault().Length;
+                // as a column width. Group titles span the whole table, so their rows are left
+                // out first, while position i still means sheet row startRow + i.
+                double maxWidth = array.Cast<object>().Where((o, i) => !titleRows.Contains(startRow + i)).OfType<object>().Select(o => o.ToString()).OrderByDescending(s => s.Length).FirstOrDefault().Length;
                 double FirstColumnWidth = wksheet.Cells[startRow, startCol].ColumnWidth;
                 if (FirstColumnWidth < maxWidth)
                 {
@@ -172,6 +187,21 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// This writes a group title as one merged, bold gray band that starts at startCol and
+        /// spans columnCount columns.
+        /// </summary>
+        private static void WriteGroupTitle(Excel.Worksheet wksheet, string title, int titleRow, int startCol, int columnCount)
+        {
+            wksheet.Cells[titleRow, startCol] = title;
+            Excel.Range titleRange = wksheet.Range[wksheet.Cells[titleRow, startCol], wksheet.Cells[titleRow, startCol + columnCount - 1]];
+            titleRange.Merge();
+            titleRange.Font.Bold = true;
+            titleRange.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+            titleRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            titleRange.BorderAround(Type.Missing, Excel.XlBorderWeight.xlThin, Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
         }
 
         /// <summary>
